Destination syncs for a walking character are judged by its distance from the last point sent, which already lies ahead of it. A walker nearing that point goes quiet just when remotes run out of path, a walk start is announced only after half a unit, turns wait for the normal interval, and a stop close to the sent point is never corrected. Remotes should learn promptly of starts, turns and stops, and never exhaust their path on a steady walk. Slow walkers may send less often. Packet rate must stay bounded, forced offsets must go out as given, and packet contents and TrySyncPosition results must not change.

The trouble sits in how the moving sync measures distance. `MovingSyncPosition` asks `TrySyncPosition` for a sync with an offset of forward times 1.575, an interval of 0.35 and a distance of 0.5. On sending, `NetworkSendPosition` becomes the position plus that offset. The next check then compares the character's current position with that same field, so it measures how far the walker is from a point in front of it, not how far it has walked.

Take a character at z = 0 walking along z at 4 units per second. The packet carries 1.575. After 0.35 s the character is at 1.4, which is 0.175 from the sent point; squared, that is about 0.031, under the required 0.25. The check fails, and keeps failing until the character is half a unit past the point, at 2.075, roughly 0.52 s after the send. A remote copy at the same speed reaches 1.575 after about 0.39 s and has nothing left to walk to. That is a stall on a perfectly straight path.

The same measurement hurts at the other end of a walk. If that character stops at 1.2, the idle check sees a distance of 0.375, squared about 0.141, again below 0.25. No correction follows however long it stands, so remotes may settle over a third of a unit away. At the start the error is reversed: a resting character whose last sent position is its own has to cover 0.5 units before anyone hears that it moves.

One tempting answer is to lower the numbers passed today. A smaller distance narrows the silent stretch around the sent point but does not remove its cause, and a shorter interval sends more packets for every walker, including those whose remotes are already right. What the checks lack is knowledge of what the last packet promised. So I keep two facts from each send: the destination, and the lead, meaning the offset that was part of it. Subtracting the lead from the destination gives back the place where the character stood.

With that, a moving sync is due in four situations. If the last packet had no lead, remotes believe the character is standing, so this is a start. If the facing differs from the sent lead by 30 degrees or more, it is a turn. If no more than 0.35 units of lead remain, the path is about to run out. Otherwise the usual 0.35 s and 0.5 units apply, but the half unit now means distance travelled.

In the example the path rule fires once the character has walked 1.225 units, after about 0.31 s, and the next destination is 2.8. The remote still has path in hand when that goes out. Stopping at 1.2 now compares 0.141 with a stop threshold of 0.1 squared, 0.01, so an idle sync carrying 1.2 goes out as soon as the short minimum wait allows. Its lead is zero, which returns later idle checks to the normal interval and distance.

I prefer asking what the last packet said over watching for a change of move state. `PreMoveState` is there and would reveal the frame in which a walk begins, but if that frame falls inside the minimum wait the event would be lost unless I remembered it separately. A lead that does not fit the present state stays wrong until a packet corrects it, so the check simply succeeds on a later update.

Early syncs need a ceiling. All of them go through `TrySyncPosition` with an interval of 0.1 and no distance, so its existing gates for AI, death and move state keep working, and automatic sends stay at ten or fewer a second even when a character flickers between idle and moving. That is more than the 0.35 s spacing gives today, but only while something is really changing or the walker is fast. `TrySyncPosition` keeps its signature and its logic, so any other caller gets the same answer for the same arguments; only its comment needs mending, because its example speaks of units moved when the code measures from the last destination.

Slow walkers go the other way. At 1 unit per second, after 0.35 s the character is 1.225 from the sent point, so today it sends at every interval even though the remote has ample path. Under the travelled measure it waits until half a unit is covered, at 0.5 s. A character pressing against a wall stops repeating the same destination altogether. I accept that, since those packets tell remotes nothing new; whether the server relies on them as a heartbeat still has to be checked, though nothing here suggests it.

Actions and forced moves need care. Suppose a character walks 0.3 units, attacks, and then walks on. Measured from the old origin it would have to reach 0.5 units before a normal sync, although the attack has probably interrupted the remote walk. So any update in a state other than idle or moving forgets the lead, and the following walk counts as a start. If the character goes idle instead, it falls under the ordinary idle thresholds, as it does now.

`NetworkSendPosition` is a public field, and `M2CombatCharacterBase` assigns the character's own position to it. A lead stored beside it would then describe a destination that no longer stands. I therefore honour the lead only while the field still equals the destination from the last packet; anything else is treated as a place of rest. That also settles the first use, when nothing has been sent. `InitCharacterNetworkInfo` should forget the lead as well, so a character initialised again does not inherit an earlier walk, while its pending sync and timer stay untouched as its comment promises.

Forced syncs deserve protection too. `ForcedTrySyncPosition` stores an offset and sets both flags, yet an idle or moving check later in the same update can overwrite that offset before it is sent. With early rules this would happen more often, so both checks now stand aside while the forced flag is set. The forced offset then becomes the recorded lead like any other. One consequence is worth knowing: if the character is still idle 0.1 s after such a send and is at least 0.1 units from the destination, the stop correction goes out, sooner than the 0.35 s of today.

The packet itself stays as it is: the same type, the caster index and a destination computed from the position at send time. Only the moments of sending differ. I leave the lead at 1.575, which is exactly what 0.35 s covers at 4.5 units per second. Scaling it by measured speed is possible, but it would change the destinations themselves, and the reserve rule already covers faster characters as far as the 0.1 s floor permits.

Tests should drive the update with fixed time steps and record the destinations sent. The straight walk at 4 units per second should never use up its lead, the stop at 1.2 should yield exactly one correction, and a start should be announced on the first moving update once 0.1 s has passed since the last send. A turn of 30 degrees should sync early while 20 degrees waits for another rule. I would also pin a forced offset surviving an update in which a start is due, an outside write to `NetworkSendPosition` counting as rest, and a walk resumed after an action counting as a start.

@@ -1,8 +1,10 @@
 /*
  * Keeps the network sync state for one combat character, sends its battle request packets and
  * applies remote updates to it. UpdateNetworkPosition is called repeatedly. It adds each frame's
- * delta time to a timer and, for a server-side owner that is idle or moving, asks TrySyncPosition
- * whether a destination sync is due. That call only marks a sync as pending and stores an offset.
+ * delta time to a timer and, for a server-side owner that is idle or moving, compares the movement
+ * with the last destination sent. A start, a turn, a stop or a nearly used up lead is synced early;
+ * a steady walk is synced at the normal interval. A due sync goes through TrySyncPosition, which
+ * only marks it as pending and stores an offset.
  * SendSyncDestinationReqPacket then sends the current position plus that offset and clears the
  * pending state. The other Send methods stamp packets with RepSpawnSlotId, and the Remote methods
  * apply incoming state to Owner.
@@ -18,6 +20,42 @@
 public class M2CharacterNetworkInfo
 {
 	/// <summary>
+	/// Seconds between destination syncs while the movement goes on as the last packet said.
+	/// </summary>
+	private const float SyncInterval = 0.35f;
+
+	/// <summary>
+	/// Seconds that even an early sync waits after the previous send, so that rapid changes of
+	/// movement cannot produce a packet every frame.
+	/// </summary>
+	private const float EarlySyncInterval = 0.1f;
+
+	/// <summary>
+	/// Units travelled, or units of error at rest, that make a normal sync worth sending.
+	/// </summary>
+	private const float SyncDistance = 0.5f;
+
+	/// <summary>
+	/// How far ahead of a moving character its destination is placed.
+	/// </summary>
+	private const float MoveLeadDistance = 1.575f;
+
+	/// <summary>
+	/// A walk is extended early once no more than this much of the sent lead is left.
+	/// </summary>
+	private const float LeadReserveDistance = 0.35f;
+
+	/// <summary>
+	/// Degrees between the sent lead and the current facing that count as a turn.
+	/// </summary>
+	private const float TurnSyncAngle = 30f;
+
+	/// <summary>
+	/// Units between a stopped character and the lead point of its walk that need a correction.
+	/// </summary>
+	private const float StopSyncDistance = 0.1f;
+
+	/// <summary>
 	/// Owner is set only here, and every other method acts on it, so most of them return early when
 	/// it is null.
 	/// </summary>
@@ -32,11 +70,12 @@
 	public bool SyncOwnerReplaced { get; private set; }
 
 	/// <summary>
-	/// Clears only the disconnect and replacement flags; a pending sync, its offset and the timer
-	/// are left as they are.
+	/// Clears the disconnect and replacement flags and forgets the lead last sent, so the next walk
+	/// counts as a new start. A pending sync, its offset and the timer are left as they are.
 	/// </summary>
 	public void InitCharacterNetworkInfo()
 	{
+		this.ClearSentLead();
 		this.Disconnected = false;
 		this.SyncOwnerReplaced = false;
 	}
@@ -63,9 +102,11 @@
 		{
 			return false;
 		}
-		// Both thresholds must pass, with distance compared squared. Example with 0.35 s and 0.5:
-		// after 0.4 s and 0.6 units moved, 0.36 >= 0.25, so the sync is marked pending. A
-		// distInterval of 0 lets any position pass, even an unchanged one.
+		// Both thresholds must pass, with distance compared squared. The distance is measured from
+		// the last destination sent, lead included, not from where the character stood then.
+		// Example with 0.35 s and 0.5: after 0.4 s and 0.6 units away from that destination,
+		// 0.36 >= 0.25, so the sync is marked pending. A distInterval of 0 lets any position pass;
+		// the idle and moving syncs use that, because they judge the distance themselves.
 		if (this.NetworkSendPostionTime >= timeInterval && (this.Owner.Tm.position - this.NetworkSendPosition).sqrMagnitude >= distInterval * distInterval)
 		{
 			this.mSyncDestinationFlag = true;
@@ -77,7 +118,8 @@
 
 	/// <summary>
 	/// Skips every check in TrySyncPosition, and the forced flag also lets the next send bypass
-	/// IsAbleToSendActionNetwork.
+	/// IsAbleToSendActionNetwork. Until that send, the idle and moving syncs leave the offset given
+	/// here alone.
 	/// </summary>
 	public void ForcedTrySyncPosition(Vector3 distance)
 	{
@@ -103,6 +145,12 @@
 		{
 			this.MovingSyncPosition();
 		}
+		else
+		{
+			// An action or a forced move breaks off the walk, so the lead sent for it no longer
+			// tells where the character is heading.
+			this.ClearSentLead();
+		}
 		this.PreMoveState = this.Owner.MoveSystem.State;
 		// Runs whatever the move state, so a sync marked earlier or by ForcedTrySyncPosition is
 		// also sent here.
@@ -115,10 +163,25 @@
 		{
 			return;
 		}
-		if (this.Owner.IsServer())
-		{
-			this.TrySyncPosition(Vector3.zero, 0.35f, 0.5f);
-		}
+		if (this.Owner.IsServer() && !this.mForcedSyncDestinationFlag && this.IsIdleSyncDue())
+		{
+			this.TrySyncPosition(Vector3.zero, EarlySyncInterval);
+		}
+	}
+
+	/// <summary>
+	/// At rest the destination should be the character's own position. A lead still standing from
+	/// the walk is corrected early and down to StopSyncDistance; without one the normal interval
+	/// and distance apply.
+	/// </summary>
+	private bool IsIdleSyncDue()
+	{
+		float sqrError = (this.Owner.Tm.position - this.NetworkSendPosition).sqrMagnitude;
+		if (this.GetSentLead() != Vector3.zero)
+		{
+			return sqrError >= StopSyncDistance * StopSyncDistance;
+		}
+		return this.NetworkSendPostionTime >= SyncInterval && sqrError >= SyncDistance * SyncDistance;
 	}
 
 	private void MovingSyncPosition()
@@ -127,12 +190,62 @@
 		{
 			return;
 		}
-		if (this.Owner.IsServer())
-		{
-			// Sends a point ahead of the character: facing (0,0,1) gives a destination of position
-			// + (0,0,1.575).
-			this.TrySyncPosition(this.Owner.Tm.forward * 1.575f, 0.35f, 0.5f);
-		}
+		if (this.Owner.IsServer() && !this.mForcedSyncDestinationFlag)
+		{
+			Vector3 forward = this.Owner.Tm.forward;
+			if (this.IsMovingSyncDue(forward))
+			{
+				// Sends a point ahead of the character: facing (0,0,1) gives a destination of
+				// position + (0,0,1.575).
+				this.TrySyncPosition(forward * MoveLeadDistance, EarlySyncInterval);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares the walk with what the last packet told the remote side. The first three cases are
+	/// early ones, held back only by EarlySyncInterval; the last is the steady walk.
+	/// </summary>
+	private bool IsMovingSyncDue(Vector3 forward)
+	{
+		Vector3 sentLead = this.GetSentLead();
+		// Start: the remote side still believes that the character is standing.
+		if (sentLead == Vector3.zero)
+		{
+			return true;
+		}
+		// Turn: the remote side is walking in the wrong direction.
+		if (Vector3.Angle(sentLead, forward) >= TurnSyncAngle)
+		{
+			return true;
+		}
+		// Without its lead the sent destination is the place where the character stood at the send.
+		Vector3 sentOrigin = this.NetworkSendPosition - sentLead;
+		float travelled = (this.Owner.Tm.position - sentOrigin).magnitude;
+		// Lead nearly used up: with 1.575 sent, this is reached after 1.225 units.
+		if (sentLead.magnitude - travelled <= LeadReserveDistance)
+		{
+			return true;
+		}
+		return this.NetworkSendPostionTime >= SyncInterval && travelled >= SyncDistance;
+	}
+
+	/// <summary>
+	/// Returns the offset contained in the last destination sent, or zero when that destination no
+	/// longer stands because NetworkSendPosition was written from outside.
+	/// </summary>
+	private Vector3 GetSentLead()
+	{
+		if (this.NetworkSendPosition != this.mSentDestination)
+		{
+			return Vector3.zero;
+		}
+		return this.mSentLead;
+	}
+
+	private void ClearSentLead()
+	{
+		this.mSentLead = Vector3.zero;
 	}
 
 	private bool IsAbleToSendActionNetwork()
@@ -154,6 +267,9 @@
 		// The destination is taken from the position at send time, not from when the sync was
 		// marked pending.
 		this.NetworkSendPosition = this.Owner.transform.position + this.NetworkDistanceVector;
+		// Later idle and moving checks compare the movement with what is sent here.
+		this.mSentDestination = this.NetworkSendPosition;
+		this.mSentLead = this.NetworkDistanceVector;
 		this.NetworkSendPostionTime = 0f;
 		CBSyncDestinationReqPacket cbsyncDestinationReqPacket = new CBSyncDestinationReqPacket();
 		cbsyncDestinationReqPacket.CasterIndex = this.RepSpawnSlotId;
@@ -397,6 +513,10 @@
 	[NonSerialized]
 	public float NetworkSendPostionTime;
 
+	/// <summary>
+	/// The last destination sent, lead included. A position written here from outside counts as a
+	/// place of rest without a lead.
+	/// </summary>
 	[NonSerialized]
 	public Vector3 NetworkSendPosition;
 
@@ -429,6 +549,19 @@
 
 	[NonSerialized]
 	private bool mForcedSyncDestinationFlag;
+
+	/// <summary>
+	/// The destination in the last sync packet, kept to notice outside writes to
+	/// NetworkSendPosition.
+	/// </summary>
+	[NonSerialized]
+	private Vector3 mSentDestination;
+
+	/// <summary>
+	/// The offset that was part of mSentDestination; zero when the character was sent as standing.
+	/// </summary>
+	[NonSerialized]
+	private Vector3 mSentLead;
 
 	[NonSerialized]
 	public bool Disconnected;
